A tutorial can carry a minimum level but no upper one, so an introductory hint cannot be marked as pointless once the player is well past it. Designers should be able to set an optional MaximumLevel in the inspector, next to MinimumLevel, and both should have descriptions that say what they are for. Code holding a tutorial should be able to ask it whether a level falls within those limits, both inclusive, with an empty limit restricting nothing. The logged summary should show the maximum when set, and point out limits that contradict each other. Tutorials without a maximum must log as they do today.

The class describes when a tutorial belongs on screen through its level, its trigger and an optional minimum level. MinimumLevel is a plain string property with an InspectorValue attribute and a private setter, and nothing beside it expresses the opposite bound. A designer who wants a hint to stop being relevant after some point has nowhere to write that down. The inspector text on MinimumLevel does not help either, because it says nothing about what the value means or that it may be left empty.

The data side is simple: a MaximumLevel property built exactly like MinimumLevel, with the same kind of attribute, the same string type and a private setter. The constructor hands the whole instance to TweakAutoRegister, which presumably finds values by that attribute, so no further registration should be needed. Tutorials already saved have no such value, and I expect the property simply stays null for them, as an unset minimum would. That is worth checking once against the tweak loader.

A stored value that nobody can interpret consistently is only half a feature, so the tutorial should also answer the question itself. I want one public method, IsLevelInRange, that takes a level name and considers both limits. Exposing only the string would leave each caller to invent its own comparison, and the rule for inclusive bounds and empty values would soon differ between them. The limits live here, so the rule belongs here as well.

How to compare deserves some care, since level names are strings. The program uses names such as "001" and "002", but also "WORLD_MAP" for the island map. An ordinal string comparison works only while all numbers are padded to the same width: "10" sorts before "9", and "WORLD_MAP" sorts after every digit, so any maximum would shut it out. Parsing to integers avoids both problems. With int.TryParse, "002" becomes 2, and a null, empty or non-numeric string just yields false instead of throwing.

That false result gives a natural rule for the odd cases. If the level asked about is not a number, it has no position relative to the limits, so it counts as in range. If a limit is empty or not a number, that limit does not restrict. The alternative, treating the unparseable as out of range, would silently hide world map tutorials the moment someone gave them a limit, which is the worse failure. The doc comment has to state this, because it is a choice and not something a reader could guess.

Take a tutorial with MinimumLevel "005" and MaximumLevel "010". Today the second value cannot be entered at all, and there is no method to ask. With the new method, "004" parses to 4, is below 5 and gives false. "005" and "010" sit on the bounds and give true, since only strictly smaller or strictly larger numbers are rejected. "011" gives false, and "WORLD_MAP" gives true. With both limits unset every name gives true, so an existing tutorial without limits is never excluded by this rule.

Two limits also bring a mistake that one could not: a minimum of "020" with a maximum of "010" excludes every numbered level. I do not want to throw for that, because the values are probably filled in one after the other and could pass through such a state while someone is typing. The log summary is the better place to mention it. A small private method decides whether both limits are numbers and the minimum exceeds the maximum, and ToString adds a line when that holds. Equal limits are fine, as they describe exactly one level.

ToString already prints the minimum only when the string is non-empty, so the maximum follows the same condition and the same wording. With a minimum of "005" and no maximum, the summary still contains " MinimumLevel = 005 " and nothing new, which keeps current output for every tutorial that does not use the option. The warning can sit inside the block for the maximum, since a contradiction needs a maximum in the first place. The summary comment on ToString and the header comment both speak of the minimum alone, so they need to mention the second limit.

None of this changes which tutorials appear by itself. TutorialManager is where unseen tutorials are looked up, and it probably has its own treatment of MinimumLevel, which must be compared with this rule before it starts asking the tutorial instead. I keep the method additive for that reason: existing callers read Level, DataTrigger and TutorialStages, and those members stay untouched. For a world map tutorial a caller would likely pass the player's furthest level rather than the map's name, so the parameter is simply a level name.

Tests should pin the two bounds and their immediate neighbours, each limit on its own, neither limit, a non-numeric level name, a non-numeric limit, and unpadded numbers such as "9" against "10". For the summary, one case without a maximum should show no additional line, one with sensible limits should show the maximum but no warning, and one with reversed limits should show both. Because the setters are private, such tests have to fill the values through the tweak data or by reflection.

@@ -1,6 +1,6 @@
 /*
- * Describes one tutorial: the level and trigger it belongs to, an optional minimum level, and an
- * ordered list of stages. Its properties have only private setters and carry InspectorValue
+ * Describes one tutorial: the level and trigger it belongs to, optional minimum and maximum levels,
+ * and an ordered list of stages. Its properties have only private setters and carry InspectorValue
  * attributes. The constructor hands the instance to a TweakAutoRegister under the "Tutorials"
  * category with the given name. ToString builds a multi-line summary for logging.
  */
@@ -30,8 +30,11 @@
     [InspectorValue("Level", "The level that this tutorial Data runs on.")]
     public string Level { get; private set; }
  
-    [InspectorValue("MinimumLevel", "Something that Sam did")]
+    [InspectorValue("MinimumLevel", "The lowest level this tutorial is meant for. Leave empty for no lower limit.")]
     public string MinimumLevel { get; private set; }
+
+    [InspectorValue("MaximumLevel", "The highest level this tutorial is meant for. Leave empty for no upper limit.")]
+    public string MaximumLevel { get; private set; }
  
     [InspectorValue("DataTrigger", "What triggers this tutorial")]
     public TutorialDataTrigger DataTrigger
@@ -55,10 +58,36 @@
     {
         _tweakAutoRegister = new TweakAutoRegister(this, "Tutorials", tutorialDataName);
     }
+
+    /// <summary>
+    /// Tells whether a level lies within MinimumLevel and MaximumLevel, both inclusive. Names are
+    /// compared as numbers, so "9" comes before "010". A limit that is empty or not a number does
+    /// not restrict anything, and a level without a number, such as the world map, is always in
+    /// range.
+    /// </summary>
+    public bool IsLevelInRange(string levelName)
+    {
+        int level;
+        if (!int.TryParse(levelName, out level))
+        {
+            return true;
+        }
+
+        int limit;
+        if (int.TryParse(MinimumLevel, out limit) && level < limit)
+        {
+            return false;
+        }
+        if (int.TryParse(MaximumLevel, out limit) && level > limit)
+        {
+            return false;
+        }
+        return true;
+    }
  
     /// <summary>
-    /// Lists each stage on its own indented line. The minimum level line appears only when that
-    /// value is non-empty.
+    /// Lists each stage on its own indented line. The minimum and maximum level lines each appear
+    /// only when that value is non-empty. A further line points out a maximum below the minimum.
     /// </summary>
     public override string ToString()
     {
@@ -69,6 +98,15 @@
         {
             builder.AppendLine(string.Format(" MinimumLevel = {0} ", MinimumLevel));
         }
+
+        if (!string.IsNullOrEmpty(MaximumLevel))
+        {
+            builder.AppendLine(string.Format(" MaximumLevel = {0} ", MaximumLevel));
+            if (HasContradictingLimits())
+            {
+                builder.AppendLine(" MaximumLevel is below MinimumLevel, no numbered level is in range ");
+            }
+        }
  
         builder.AppendLine(string.Format(" Stages({0}): ", TutorialStages.Count));
         foreach (TutorialStageData stage in TutorialStages)
@@ -76,6 +114,19 @@
             builder.AppendLine("  " + stage.ToString());
         }
         return string.Format(builder.ToString());
+    }
+
+    /// <summary>
+    /// True when both limits are numbers and the minimum exceeds the maximum. Equal limits are
+    /// valid and describe a single level.
+    /// </summary>
+    private bool HasContradictingLimits()
+    {
+        int minimum;
+        int maximum;
+        return int.TryParse(MinimumLevel, out minimum)
+            && int.TryParse(MaximumLevel, out maximum)
+            && minimum > maximum;
     }
  
     /// <summary>
